The config transfer screen says an import or export is in progress but never how far along it is. The screen already receives the progress percentage, yet uses it only for the restart message after an import. Please show a progress bar on the screen while a transfer runs, and hide it once the transfer ends.

Coming back to the screen during a transfer is also misleading: it says Idle and offers the buttons again. It should show the transfer as running, with its current progress and both buttons disabled, so operators don't assume it has stopped.

The state handler turns the reported transfer state into a status text and two button states. While a transfer runs, the operator gets one fixed sentence built from CfgXferInProgress and the word for Export or Import, and both buttons go grey. That sentence stays the same until a finished state arrives, so a slow transfer and a stuck one look alike.

The number that would tell them apart is already here. OnActionProgressPercentTagValueChange is subscribed to the progress tag, but all it does is compare the value with exactly 100 and, if importInitiated is true, show the restart message. Every other value is dropped, and an export gets nothing out of the handler at all.

The second half of the need sits in OnGotFocus. It sets the buttons from File.Exists, writes Idle into the status label and resets the command tag to NONE, without looking at the state tag. State changes are only heard while the screen has focus, because OnLostFocus unsubscribes. So someone who leaves during an export and comes back sees Idle until the state tag next changes. A progress bar that ignored this would either be missing on return or sit beside the word Idle.

Take an export whose progress moves to 45. Today the handler compares 45 with 100 and does nothing, so the label still carries the plain in-progress text. With the new lines transferRunning is true, updateTransferProgress receives 45 and the bar stands at 45. At 100 the bar is full, and importInitiated is false for an export, so the restart message still does not appear.

Now take a return to the screen while the state tag reads WRITING_IN_PROGRESS and progress reads 60. Today the label says Idle and each button is enabled if its file exists. With the new lines the screen first goes through the idle display, then showCurrentTransfer finds the running state, puts the Export in-progress text back, disables both buttons and sets the bar to 60. All of that should happen within one pass on the UI thread, so the operator never gets to click in between.

I considered appending the percentage to the status text, which needs no new control. I prefer a bar because the in-progress sentence is localized, so its length varies, and extra characters could run past the label in some languages. A bar also needs no new localized string, and that matters because GetRequiredString presumably complains about a key that the resources do not contain.

The progress tag is not exclusive to transfers. The comment on importInitiated already speaks of a later 100% from some other action. I therefore gate the bar on transferRunning, which setTransferRunning sets together with the bar's visibility. When a transfer starts I reset the bar to 0 rather than reading the tag, because the tag may still hold 100 from the previous action and a full bar at the start would be wrong. On focus I do read the tag, since a transfer already under way should have moved it by then.

The order inside OnGotFocus matters. If I read the state before subscribing, a transfer that ended between the two steps would never be noticed, and the screen would stay on running with dead buttons. So showCurrentTransfer comes after both subscriptions. If the end is reported just after the state is read, the handler is already attached, its screen updates go through Invoke, and they land after the focus code has finished on the UI thread.

Losing focus needs care as well. The progress handler stays attached afterwards, while the state handler does not. Without clearing transferRunning there, the end of a transfer would go unheard and every later progress change would keep marshalling to a screen nobody is looking at. Clearing the flag stops that, and the next focus gain works everything out again. I put it ahead of the unsubscribe, because that line can throw when the tag was never resolved and the catch would then skip the flag.

Every branch that leaves the running state must hide the bar, and there are five of them: IDLE plus failed and success for each direction. At present each repeats the same label and button lines. Adding one more call to all five would work, but it would be easy to forget in a future state, so I gather the shared part in showTransferStopped and let finishTransfer add the reset of the command tag. IDLE keeps its present behaviour of not writing NONE, which is why it calls showTransferStopped directly. OnGotFocus can start from the same idle display.

The bar throws if it is given a value outside its range, and nothing in the handler guarantees what the tag holds. I clamp against the bar's own Minimum and Maximum, so -1 shows as 0 and 120 shows as 100. The comparison with 100 for the restart message still uses the raw tag value, so clamping cannot trigger that message by accident.

Two consequences of the focus change deserve stating. If the state tag ever stays on an in-progress value because the other side has died, returning to the screen no longer re-enables the buttons. I accept that, since offering a second command during a reported transfer is the very thing the in-progress states prevent. And importInitiated is still cleared on every focus gain, so coming back in the middle of an import still means no restart message at 100. That is how it works today and I leave it alone.

For layout I place the bar directly on the screen at 62, 379 with a size of 467 by 10, hidden from the start. It is meant to sit in the strip below the status panel without moving any existing control, and I would check that on the real display. I would also check whether import progress keeps climbing after READING_SUCCESS is reported; in that case the bar would disappear a little before the restart message comes up.

A test should drive the state and progress tags by hand. With WRITING_IN_PROGRESS and then 45, the bar is visible at 45 and both buttons are disabled; with WRITING_SUCCESS the bar is hidden and the command tag reads NONE. Gaining focus with READING_IN_PROGRESS and 60 shows the import text and 60, while gaining focus with IDLE shows no bar. A progress change with no transfer running leaves the bar hidden, and a new transfer that starts while the tag still reads 100 begins at 0.

@@ -3,8 +3,9 @@
  * showing the returned state in the UI. The constructor builds and skins the controls, and
  * OnInitialize then looks up four tags by name. Each OnGotFocus sets button availability from
  * whether two files exist, resets the command tag to NONE and subscribes to state and progress
- * changes. After a Yes confirmation, a button click writes READ_CONFIG or WRITE_CONFIG, but only
- * while the command tag holds NONE. State callbacks update the label and buttons and set the
+ * changes; if a transfer is still running, it is then shown as running with both buttons disabled.
+ * After a Yes confirmation, a button click writes READ_CONFIG or WRITE_CONFIG, but only while the
+ * command tag holds NONE. State callbacks update the label, buttons and progress bar and set the
  * command back to NONE when an operation ends.
  */
 using System;
@@ -55,6 +56,12 @@
         /// gain, so a later 100% progress from some other action shows no restart message.
         /// </summary>
         private bool importInitiated;
+        /// <summary>
+        /// True while the screen shows a transfer as running; progress values move the bar only
+        /// during that time, because other actions can change the same progress tag.
+        /// </summary>
+        private bool transferRunning;
+        private System.Windows.Forms.ProgressBar progressTransfer;
         private System.ComponentModel.IContainer components;
         private Panel panelCanvas;
         private HmiRoundPanel panelConfigSettings;
@@ -131,10 +138,9 @@
             {
                 // Button availability comes from the files on disk at the moment of focus; for
                 // example, if config.bin is missing, import stays disabled until focus returns or
-                // a finished state re-checks the files.
-                updateReadConfigButton(File.Exists(TSERIES_CONFIG_FILE));
-                updateTransferConfigButton(File.Exists(NUMAVIEW_CONFIG_FILE));
-                updateStatusLabel(Localizer.GetRequiredString("Idle"));
+                // a finished state re-checks the files. A transfer that is still running replaces
+                // this idle display further down.
+                showTransferStopped(Localizer.GetRequiredString("Idle"));
                 // Clears any leftover command so that the NONE check in the click handlers accepts
                 // a new request.
                 persistConfigControlTag.ValueStr = "NONE";
@@ -147,6 +153,9 @@
                 // lost.
                 actionProgressPercentTag.OnTagValueChange -= OnActionProgressPercentTagValueChange;
                 actionProgressPercentTag.OnTagValueChange += OnActionProgressPercentTagValueChange;
+                // Checked only after subscribing, so that a transfer ending at this moment is
+                // still reported to the state handler.
+                showCurrentTransfer();
             }
             catch (Exception ex)
             {
@@ -162,6 +171,9 @@
         {
             try
             {
+                // The end of a transfer is not heard without focus, so the progress handler,
+                // which stays attached, must stop moving the bar now.
+                transferRunning = false;
                 // If the tag was never resolved, this throws; the empty catch swallows that so
                 // base.OnLostFocus still runs.
                 persistConfigStateTag.OnTagValueChange -= OnPersistConfigStateChange;
@@ -210,61 +222,122 @@
             switch (e.Tag.ValueStr)
             {
                 case "IDLE":
-                    updateStatusLabel(Localizer.GetRequiredString("Idle"));
-                    updateReadConfigButton(File.Exists(TSERIES_CONFIG_FILE));
-                    updateTransferConfigButton(File.Exists(NUMAVIEW_CONFIG_FILE));
-                    break;
-                // In-progress states disable both buttons so that no second command can be sent
-                // while one is running.
+                    showTransferStopped(Localizer.GetRequiredString("Idle"));
+                    break;
+                // The operation name is Export for the WRITING_* states and Import for the
+                // READING_* states.
                 case "WRITING_IN_PROGRESS":
-                    // The localized format gets the operation name: Export for the WRITING_*
-                    // states and Import for the READING_* states.
-                    updateStatusLabel(String.Format(Localizer.GetRequiredString("CfgXferInProgress"),Localizer.GetRequiredString("Export"))); 
-                    updateReadConfigButton(false);
-                    updateTransferConfigButton(false);
+                    showTransferRunning("Export");
                     break;
                 case "WRITING_FAILED":
-                    updateStatusLabel(String.Format(Localizer.GetRequiredString("CfgXferFailed"),Localizer.GetRequiredString("Export"))); 
-                    updateReadConfigButton(File.Exists(TSERIES_CONFIG_FILE));
-                    updateTransferConfigButton(File.Exists(NUMAVIEW_CONFIG_FILE));
-                    // Failure and success both end the operation: the buttons are re-checked
-                    // against the files, and the command tag is reset so the next click is
-                    // accepted.
-                    persistConfigControlTag.ValueStr = "NONE";
+                    finishTransfer("CfgXferFailed", "Export");
                     break;
                 case "WRITING_SUCCESS":
-                    updateStatusLabel(String.Format(Localizer.GetRequiredString("CfgXferSuccess"),Localizer.GetRequiredString("Export"))); 
-                    updateReadConfigButton(File.Exists(TSERIES_CONFIG_FILE));
-                    updateTransferConfigButton(File.Exists(NUMAVIEW_CONFIG_FILE));
-                    persistConfigControlTag.ValueStr = "NONE";
+                    finishTransfer("CfgXferSuccess", "Export");
                     break;
                 case "READING_IN_PROGRESS":
-                    updateStatusLabel(String.Format(Localizer.GetRequiredString("CfgXferInProgress"),Localizer.GetRequiredString("Import")));
-                    updateReadConfigButton(false);
-                    updateTransferConfigButton(false);
+                    showTransferRunning("Import");
                     break;
                 case "READING_FAILED":
-                    updateStatusLabel(String.Format(Localizer.GetRequiredString("CfgXferFailed"),Localizer.GetRequiredString("Import")));
-                    updateReadConfigButton(File.Exists(TSERIES_CONFIG_FILE));
-                    updateTransferConfigButton(File.Exists(NUMAVIEW_CONFIG_FILE));
-                    persistConfigControlTag.ValueStr = "NONE";
+                    finishTransfer("CfgXferFailed", "Import");
                     break;
                 case "READING_SUCCESS":
-                    updateStatusLabel(String.Format(Localizer.GetRequiredString("CfgXferSuccess"),Localizer.GetRequiredString("Import"))); 
-                    updateReadConfigButton(File.Exists(TSERIES_CONFIG_FILE));
-                    updateTransferConfigButton(File.Exists(NUMAVIEW_CONFIG_FILE));
-                    persistConfigControlTag.ValueStr = "NONE";
+                    finishTransfer("CfgXferSuccess", "Import");
                     break;
             }
         }
         
         /// <summary>
-        /// Runs on every progress change, but only a value of exactly 100 while importInitiated is
-        /// true shows the message; for example, 100 after an export does nothing.
+        /// Shows a transfer that is already running when the screen gets focus, with the progress
+        /// it has reached so far. Any other state leaves the display as it is.
+        /// </summary>
+        private void showCurrentTransfer()
+        {
+            switch (persistConfigStateTag.ValueStr)
+            {
+                case "WRITING_IN_PROGRESS":
+                    showTransferRunning("Export");
+                    updateTransferProgress(actionProgressPercentTag.Value);
+                    break;
+                case "READING_IN_PROGRESS":
+                    showTransferRunning("Import");
+                    updateTransferProgress(actionProgressPercentTag.Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the in-progress text and an empty progress bar, and disables both buttons so that
+        /// no second command can be sent while one is running.
+        /// </summary>
+        private void showTransferRunning(string operationKey)
+        {
+            updateStatusLabel(String.Format(Localizer.GetRequiredString("CfgXferInProgress"),
+                Localizer.GetRequiredString(operationKey)));
+            updateReadConfigButton(false);
+            updateTransferConfigButton(false);
+            setTransferRunning(true);
+        }
+
+        /// <summary>
+        /// Shows the given status, re-checks the buttons against the files and hides the bar.
+        /// </summary>
+        private void showTransferStopped(string status)
+        {
+            updateStatusLabel(status);
+            updateReadConfigButton(File.Exists(TSERIES_CONFIG_FILE));
+            updateTransferConfigButton(File.Exists(NUMAVIEW_CONFIG_FILE));
+            setTransferRunning(false);
+        }
+
+        /// <summary>
+        /// Failure and success both end the operation, so the command tag is reset here and the
+        /// next click is accepted.
+        /// </summary>
+        private void finishTransfer(string formatKey, string operationKey)
+        {
+            showTransferStopped(String.Format(Localizer.GetRequiredString(formatKey),
+                Localizer.GetRequiredString(operationKey)));
+            persistConfigControlTag.ValueStr = "NONE";
+        }
+
+        private void setTransferRunning(bool bRunning)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker<bool>)setTransferRunning, new object[] { bRunning });
+                return;
+            }
+            transferRunning = bRunning;
+            // Starts from empty, because the progress tag may still hold 100 from an earlier
+            // action.
+            progressTransfer.Value = progressTransfer.Minimum;
+            progressTransfer.Visible = bRunning;
+        }
+
+        private void updateTransferProgress(int percent)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker<int>)updateTransferProgress, new object[] { percent });
+                return;
+            }
+            // The bar rejects values outside its range, so they are clamped first.
+            progressTransfer.Value = Math.Max(progressTransfer.Minimum,
+                Math.Min(progressTransfer.Maximum, percent));
+        }
+
+        /// <summary>
+        /// Runs on every progress change and moves the bar while a transfer is running. Only a
+        /// value of exactly 100 while importInitiated is true shows the message; for example, 100
+        /// after an export shows none.
         /// </summary>
         private void OnActionProgressPercentTagValueChange(object sender, TagEventArgs e)
         {
-
+            if (transferRunning)
+            {
+                updateTransferProgress(actionProgressPercentTag.Value);
+            }
             if (actionProgressPercentTag.Value == 100 && importInitiated)
             {
                 DisplayRestartMessage();
@@ -399,6 +472,7 @@
             this.boxInfo = new Cylavel.HMI.Controls.HmiLabel();
             this.lbStatusVal = new Cylavel.HMI.Controls.HmiLabel();
             this.lbStatus = new Cylavel.HMI.Controls.HmiLabel();
+            this.progressTransfer = new System.Windows.Forms.ProgressBar();
             this.panelConfigSettings.SuspendLayout();
             this.panelStatus.SuspendLayout();
             this.SuspendLayout();
@@ -497,9 +571,19 @@
             this.lbStatus.TextAlignHorizontal = System.Drawing.StringAlignment.Far;
             this.lbStatus.TextAlignVertical = System.Drawing.StringAlignment.Center;
             // 
+            // progressTransfer
+            // 
+            this.progressTransfer.Location = new System.Drawing.Point(62, 379);
+            this.progressTransfer.Maximum = 100;
+            this.progressTransfer.Minimum = 0;
+            this.progressTransfer.Name = "progressTransfer";
+            this.progressTransfer.Size = new System.Drawing.Size(467, 10);
+            this.progressTransfer.Visible = false;
+            // 
             // ConfigTransferScreen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.progressTransfer);
             this.Controls.Add(this.boxInfo);
             this.Controls.Add(this.panelConfigSettings);
             this.Controls.Add(this.panelStatus);
